Turning the scratch wheel gives the player no feedback of its own. The finger marker moves and the music changes, but nothing sounds as the wheel goes round, so it is hard to judge how far it has turned. Let a scene designer give the wheel a short click that repeats at an even angle in either direction. The angle between clicks and the shortest time between them should be adjustable. Fast spins must not turn into a buzz, and the click should pause with the game. Scenes that set no click must play exactly as they do now.

OnMove is where wheel motion becomes a number. When the previous and the new direction are both outside the deadzone, it takes the angle between them, gives it a sign, scales it by SkipRate over 10 and adds it to _inputMovement. After that it places the finger marker and remembers the new direction. The marker is the only direct answer the wheel itself gives; everything else the player notices comes through the music and the screen a little later, after Update has run UpdateIpod.

That is thin feedback for a control that is meant to feel like a wheel. A physical one has detents, and the fingers count them without looking. The unscaled dAngle is exactly the quantity a detent needs, yet today it is multiplied straight into _inputMovement and then forgotten. So the need is for a second consumer of that angle, not for a new way of reading input.

I take the angle before the SkipRate scaling. SkipRate is a tuning value for how hard a turn pushes the music, and a designer who changes it should not find the clicks further apart or closer together as a side effect. Deriving clicks from _inputMovement would be worse still, because the header says Update decays that value, so it describes recent speed and not distance turned. Degrees turned are what a click wheel marks.

The click gets its own AudioSource and does not share _audioSource. The music source has its clip and pitch set by the playlist, so a click through it would either replace the track or be bent by the scrubbing. With a separate source, the designer puts the click clip, volume and pitch on that component, and this class only has to call Play on it. Leaving the field empty is the off switch, so no extra flag is needed.

The running angle is signed. If I summed absolute angles, a thumb trembling by ten degrees back and forth would soon add up to a click even though the wheel has gone nowhere. With signs, plus ten and minus ten return to zero and stay silent, while a real turn in either direction still reaches the step. The comparison uses the absolute value, so rewinding clicks just as forward turning does.

Take a step of 30 degrees and a clockwise turn of 20 degrees followed by one of 15. With SkipRate at 5, the present code adds 10 and then 7.5 to _inputMovement, and that is all that happens to the angles. The new code makes the same two additions, but the click angle also goes to 20, which is below the step, and then to 35, which is not. One click sounds and 5 degrees are carried over, so the next click needs only 25 more and the spacing stays even over a long turn.

A coarser example is a jump from straight up to straight right, about 90 degrees in one move. At SkipRate 5 this adds about 45 to _inputMovement both now and afterwards. For the click it covers three steps at once, but I want a single click, because three calls to Play on the same source in one frame would only restart the clip. Taking the remainder instead of subtracting one step clears all the whole steps together, so no backlog is left to sound on later moves.

Fast spinning needs a limit in time as well as in angle. At 12 degrees per frame and 60 frames a second, a step of 30 is completed every two or three frames, which would be heard as a buzz. A short cooldown, 0.06 seconds by default, is set when a click plays and is counted down in Update. A step completed during the cooldown is used up silently and not queued, because a queued click could sound after the wheel has stopped, and that would be false feedback.

Letting go has to clear the angle. OnMove already sets _lastDirection to zero when the stick falls inside the deadzone, so that the next touch starts without adding an angle. If the click angle survived that, a new grip could click almost at once because of a turn made earlier. Resetting it in the same branch ties both to one idea of what a fresh touch is. The cooldown is left alone there, since it concerns sound spacing and not the grip.

Pausing also matters. OnPause pauses _audioSource and OnResume unpauses it, under a comment saying that the audio pauses with the view. A second source would break that statement if it rang on through a pause, so both methods treat it the same way when it is set. UnPause has no effect on a source that is not paused, so resuming does not produce a stray click. The countdown sits behind the same started and paused check as the rest of Update, so it freezes during a pause too.

Existing users should notice nothing until the new field is filled in. The ending tests compare the clip on _audioSource with the anthem track and with EndAudio, and they read its time; none of that is touched, because the click method returns first when no source is assigned and never writes to the music source. The arithmetic on _inputMovement is unchanged as well. The header does need a sentence, since OnMove now does more than accumulate input. One caution belongs beside the field: assigning the music source there would restart the track on every click.

Tests should pin the behaviour down with a click source assigned: two turns of 20 and 15 degrees give one click, a wobble that returns to its start gives none, and a counterclockwise turn clicks like a clockwise one. A release between two turns of 20 should also keep the wheel silent. For the cooldown, a second full step made immediately after a click should stay silent, and another step made once the interval has run out should sound. A last case without a source should complete a turn without error.

@@ -3,8 +3,9 @@
  * the fast-forward and rewind signals becomes an input value that sets the audio pitch and, past a
  * threshold, jumps playback within and across tracks. OnMove accumulates the signed angle between
  * successive stick directions into _inputMovement, and Update decays and applies it through
- * UpdateIpod. Track changes and progress go out through the injected signals. Reaching the anthem
- * track at normal speed inside its cutoff window stops the game and plays the end dialogue.
+ * UpdateIpod. OnMove also sounds an optional click each time the wheel has turned a set angle. Track
+ * changes and progress go out through the injected signals. Reaching the anthem track at normal
+ * speed inside its cutoff window stops the game and plays the end dialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	public float SkipRate;
 	[Range(1f, 10f)]
 	public float SkipThreshold;
+	/// <summary>
+	/// Optional source whose clip sounds as the wheel turns. Leave it empty for a silent wheel. It
+	/// must not be _audioSource, because each click would restart the music.
+	/// </summary>
+	public AudioSource WheelClickSource;
+	/// <summary>
+	/// Degrees the wheel has to turn, in either direction, from one click to the next.
+	/// </summary>
+	[Range(5f, 90f)]
+	public float WheelClickAngle = 30f;
+	/// <summary>
+	/// Shortest time in seconds between two clicks, so a fast spin does not become a buzz.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float WheelClickInterval = 0.06f;
 	private bool _started;
 	/// <summary>
 	/// Previous stick direction. Zero means nothing is held, so the next movement starts fresh
@@ -49,6 +65,15 @@
 	private float _lastInputMovement;
 	private float playbackSpeed;
 	private float _inputChangeVelocity;
+
+	/// <summary>
+	/// Signed degrees turned since the last click step; turning back reduces it again.
+	/// </summary>
+	private float _clickAngle;
+	/// <summary>
+	/// Seconds left before another click may sound.
+	/// </summary>
+	private float _clickCooldown;
 
 	/// <summary>
 	/// Only the most recently used hand drives the wheel, so a resting stick on the other side does
@@ -195,6 +220,8 @@
 
 
 				_inputMovement += dAngle * (SkipRate/10f);
+				// Clicks follow the real angle, so SkipRate does not change their spacing.
+				TurnWheelClick(dAngle);
 			}
 			RightFingerPosition.localPosition = new Vector3(move.x, move.y, 0f).normalized * _rightFingerDistance;
 			_lastDirection = move;
@@ -202,13 +229,40 @@
 		else
 		{
 			_lastDirection = Vector2.zero;
-		}
+			// A new grip starts a full step away from its first click.
+			_clickAngle = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds a turn to the click angle and sounds the click once a full step has built up. Small
+	/// wobbles back and forth cancel out and stay silent.
+	/// </summary>
+	private void TurnWheelClick(float dAngle)
+	{
+		if (WheelClickSource == null) return;
+
+		_clickAngle += dAngle;
+		if (Mathf.Abs(_clickAngle) < WheelClickAngle) return;
+
+		// Keeps only the part beyond the last full step, so the spacing stays even. Example: 35
+		// with a step of 30 leaves 5. A move across several steps still gives a single click.
+		_clickAngle %= WheelClickAngle;
+
+		// A step completed too soon is dropped, not queued, so no click sounds after the wheel
+		// has stopped.
+		if (_clickCooldown > 0f) return;
+
+		_clickCooldown = WheelClickInterval;
+		WheelClickSource.Play();
 	}
 
 	private void Update()
 	{
 
 		if (!_started || paused) return;
+
+		if (_clickCooldown > 0f) _clickCooldown -= Time.deltaTime;
 
 		UpdateIpod();
 
@@ -361,10 +415,12 @@
 	{
 		base.OnPause();
 		_audioSource.Pause();
+		if (WheelClickSource != null) WheelClickSource.Pause();
 	}
 	public override void OnResume()
 	{
 		base.OnResume();
 		_audioSource.UnPause();
+		if (WheelClickSource != null) WheelClickSource.UnPause();
 	}
 }
